Once the space sync has been initialized, it stays tied to the first command data it was given. If the same sync object is later handed different command data, spaces and the attribute configuration come from the new data. Shared parameter creation and the result view still use the attribute manager, and so the category, of the old one. The manager should always belong to the command data the sync was last given, whether through initialization, gathering spaces or asking for the configuration. Repeating the same command data must not rebuild anything, and a sync that was never initialized must stay that way.

Initialize is where the trouble starts. It checks isInitialized and nothing else, returns early when that is true, and otherwise builds externalAttributeManager from the command data it receives. The flag answers whether the sync has ever been initialized, but the question that matters is whether it has been initialized for this command data. Those two are the same only as long as one sync object sees one command data object in its whole life.

Nothing in the class holds callers to that. GetRevitObjects takes an IRevitCommandData of its own and passes it straight to the element query, and GetAttributeConfiguration takes one too and passes it to the plugin. Both honour whatever they are given on each call. The manager is the only piece that freezes, so the object can end up half on one command data and half on another.

The frozen manager is then used in two places that do not receive command data at all. CreateSharedParameters takes the category from the manager and hands it on together with a Document supplied by the caller. GetSyncFilterResultViewModel passes the manager to the result view model next to the space elements and the configuration. Neither can notice that the manager is stale, and in Revit a category object belongs to a particular document, so pairing it with another document is likely to fail or bind wrongly.

Take two command data objects, A and B, from different documents. Under the present lines Initialize(A) builds the manager from A and sets the flag. Initialize(B) sees the flag and returns. GetRevitObjects with B then yields the spaces of B, GetAttributeConfiguration(B) yields the configuration for B, and CreateSharedParameters with that configuration and B's document still uses the category held by the manager of A. Under the new lines Initialize(B) finds that the remembered command data is A, builds a manager from B and remembers B, so all the pieces agree.

How often this happens depends on how long the sync object lives. SyncViewModel constructs one TemplateToSpaceSync and puts it in its SyncTypes collection, so the object lasts at least as long as that collection does. Whether a view model is ever reused after the user moves to another document still has to be checked, but the methods accept new command data on every call, and the class should behave correctly when it gets some.

The core of the fix is to remember which command data the manager was made from and compare against it. I keep isInitialized and still set it, because it is not declared here and is probably inherited from SyncType, where other code may read it. The early return in Initialize becomes conditional on both the flag and the remembered command data matching.

The simplest alternative is to drop the early return and rebuild on every Initialize. That would be correct, but it throws away the one useful thing the flag does, which is making a repeated call with the same data free. Building the manager probably reads parameter definitions from the document, so I prefer not to pay for that each time a caller initializes defensively.

Fixing Initialize alone leaves a gap. A caller can initialize with A and then call GetRevitObjects with B without initializing again, and the spaces would once more be paired with A's manager in the result view. The same goes for a configuration obtained for B and then passed to CreateSharedParameters. So both methods that receive command data first bring the manager in line, through a small private method, FollowCommandData.

That method does nothing while the sync is uninitialized. Gathering spaces before Initialize works today without creating a manager, and I do not want a query to start doing initialization work as a side effect. For example, GetRevitObjects with B on a fresh sync leaves the manager unset, exactly as now, and a later Initialize(B) builds it. Only a sync that already has a manager swaps it, and only when the data differs.

I also consider recording the new command data in these methods and building the manager later, when it is needed. The manager sits in externalAttributeManager, which this class assigns but does not declare, so a base class or another reader could probably pick it up directly and would see the stale one until someone triggered the build. Replacing it right away keeps that field truthful at all times.

For the comparison I use ReferenceEquals. I have no basis for assuming that IRevitCommandData defines equality, and identity errs in the safe direction: if a caller wraps the same document in a fresh object, the manager is rebuilt unnecessarily but still correctly. The opposite mistake, treating two different contexts as equal, is the bug being fixed. One limit remains: if a single command data object changes which document it stands for, identity cannot detect that.

Failure order matters a little as well. The manager is assigned only when Create returns, and the remembered command data is set after it. If Create throws for B, the sync still holds A's manager together with A as its source, the exception reaches the caller, and the next call with B tries again. Setting the remembered data first would mark B as current while A's manager was still in place, which would hide the problem permanently.

A result view model that already exists is not affected by a switch. It receives the manager as a constructor argument, so one built while A was current keeps A's manager alongside A's spaces, which is the right pairing. Only view models built afterwards get the new manager. CreateSharedParameters still receives its Document separately, so the caller remains responsible for passing the one that goes with the latest command data; I say so in the comment there, since the method has no command data to compare with.

A test should pin the sequence rather than the Revit details. Initialize twice with A must leave the same manager instance; Initialize with A and then B must leave a different one. After Initialize(A), a call to GetRevitObjects or GetAttributeConfiguration with B must also replace it, while the same calls with A must not. On a sync that was never initialized, those calls must leave the manager unset. Because Create needs a live command data object, such a test probably has to run inside Revit or check the steps by hand with two open documents.

@@ -2,8 +2,10 @@
  * Connects the database's standard room templates to Revit Space elements, following the same
  * steps as the room sync but with Space types throughout. The constructor sets the labels and the
  * attribute definition manager and reuses the room-template filter registry keys. Initialize
- * creates the space external attribute manager once, and shared parameter creation and the result
- * view model both depend on it. Templates are loaded with GetdPrisatraObjects, spaces are gathered
+ * creates the space external attribute manager, and shared parameter creation and the result view
+ * model both depend on it. The manager belongs to one command data object: once the sync is
+ * initialized, Initialize, GetRevitObjects and GetAttributeConfiguration replace it when they are
+ * given different command data. Templates are loaded with GetdPrisatraObjects, spaces are gathered
  * with GetRevitObjects, and GetSyncFilterResultViewModel passes both, plus the configuration, on
  * to the result view model.
  */
@@ -47,6 +49,12 @@
 	    /// same RoomTemplate type.
 	    /// </summary>
 	    private readonly IConfigurationAttributeDefinitionManager galtenixAttributeManager;
+	    /// <summary>
+	    /// The command data externalAttributeManager was made from; null until Initialize has run.
+	    /// Always changed together with the manager, so that the two describe the same Revit
+	    /// context.
+	    /// </summary>
+	    private IRevitCommandData managerCommandData;
 
 	    public TemplateToSpaceSync(DbItemBuilder<RoomTemplate> builder,IItemPropertyMapper<RoomTemplate> propertyMapper)
 	    {
@@ -85,6 +93,10 @@
         public override IEnumerable<SpatialElement> GetRevitObjects(RevitObjectFilterType selectionType, IRevitCommandData data, Selection selection,
             bool onlyPrimaryDesignOption)
         {
+            // The spaces end up in the result view next to the external attribute manager, so both
+            // have to come from the same command data.
+            FollowCommandData(data);
+
             var revitSpaces = selectionType.GetRevitElements<Space>(data, selection);
             // A space with a null DesignOption is in the main model and is always kept; a space in
             // an option survives only if that option is primary.
@@ -116,15 +128,47 @@
 
 	    public override void Initialize(IRevitCommandData data)
 	    {
-	        // Later calls return early and keep the manager made from the first command data.
-	        if (isInitialized)
+	        // A repeated call with the same command data keeps the manager; different command data
+	        // replaces it.
+	        if (isInitialized && IsManagerCommandData(data))
 	            return;
-            externalAttributeManager = RevitExternalSpaceAttributeManager.Create(data);
+	        CreateManagerFor(data);
 	        isInitialized = true;
 	    }
 
+	    /// <summary>
+	    /// Moves an already initialized sync over to the given command data. A sync that has not
+	    /// been initialized is left alone, so gathering spaces or reading the configuration never
+	    /// initializes it as a side effect.
+	    /// </summary>
+	    private void FollowCommandData(IRevitCommandData data)
+	    {
+	        if (!isInitialized || IsManagerCommandData(data))
+	            return;
+	        CreateManagerFor(data);
+	    }
+
+	    /// <summary>
+	    /// Compares by identity: a new command data object for the same document only costs a
+	    /// rebuild, while a wrong match would keep a manager of another document.
+	    /// </summary>
+	    private bool IsManagerCommandData(IRevitCommandData data)
+	    {
+	        return ReferenceEquals(managerCommandData, data);
+	    }
+
+	    private void CreateManagerFor(IRevitCommandData data)
+	    {
+	        // The command data is remembered last: if Create throws, the previous manager and its
+	        // command data stay paired and the next call tries again.
+	        externalAttributeManager = RevitExternalSpaceAttributeManager.Create(data);
+	        managerCommandData = data;
+	    }
+
         public override void CreateSharedParameters(Integration.Concepts.IAttributeConfigurationExtended config, Document doc)
         {
+            // The category is that of the command data the sync was given last, so doc has to be
+            // the document that goes with it.
             // The cast assumes Initialize has already run; a manager of another type throws
             // InvalidCastException.
             config.CreateInstanceSharedParameters(((RevitExternalSpaceAttributeManager)externalAttributeManager).Category, doc);
@@ -164,6 +208,8 @@
 
             // Creates a separate sync manager and uses externalAttributeManager, so Initialize
             // must precede this call; the view model is identified as "TemplateToSpace".
+            // The view model is handed the current manager. A later change of command data replaces
+            // the manager only for view models created after it.
             return new RevitSyncFilterResultViewModel<RoomTemplate, RevitSpatialElement>(currentConfig,
                 new RevitSpatialElementSyncManager<RoomTemplate>(currentConfig), revitSpatialElements, builder, templateBuiltInVisibleAttributes, builtInFixedAttributeKeys, 
                 externalAttributeManager, "TemplateToSpace", 
@@ -174,6 +220,10 @@
 
         public override Integration.Concepts.IAttributeConfigurationExtended GetAttributeConfiguration(IRevitCommandData data)
 	    {
+	        // The configuration is later combined with the manager's category when shared
+	        // parameters are created, so the manager has to match this command data.
+	        FollowCommandData(data);
+
 	        // Takes the space variant of the plugin's current standard room configuration, not the
 	        // room one.
 	        return GaltenixRevitPlugin.Plugin.GetCurrentSpaceStandardRoomAttributeConfiguration(data);
